The file picker for the supplementary accounting documents checks too little. Each kind (explanations, audit report, cooperative-union statement) has its own list of allowed file types, but only the open dialog's filter uses that list. A user can type any file name into that dialog or straight into the text box, and the panel still accepts it as long as the file exists. Pasting a path copied as text, wrapped in double quotes or with stray spaces, makes an existing file look missing.

Wanted: surrounding quotes and whitespace in a typed or pasted path are ignored. A file of a type not allowed for its kind is refused, with a clear message when it comes from the dialog.

The panel keeps its path in the tb2 text box, and the Filename property hands back tb2.Text exactly as it stands. The only place the allowed extensions matter is Button_Click, which builds the dialog filter from mapExt[tag]. FileNotEmptyAndExist only checks that the text is not blank and that File.Exists agrees. Two inputs slip through this. A path pasted as "C:\docs\zakl.pdf", with quotes as file managers often copy it, or with a trailing space, counts as missing even though the file is there. A file of the wrong type is accepted as soon as it exists. The dialog filter is only a view filter, so a user can type zakl.doc into the dialog's name field and get it back. Typing into tb2 skips the dialog altogether.

I treat these as two separate fixes with one shared goal: the panel should only report a usable file when that file fits this kind. For the first, the Filename getter returns the text with surrounding whitespace trimmed, then surrounding double quotes, then whitespace again, so an input like ' "C:\a.pdf" ' comes out clean. The setter stays as it is, and getTextBox still hands out the raw box. So display and editing behave as now, and only readers of Filename see the cleaned value. A text of just two quotes cleans to an empty string, which FileNotEmptyAndExist already treats as blank.

For the second, I add a small private check that takes the extension with Path.GetExtension and compares it, ignoring case, against each mask in mapExt[tag] split on ';' with the leading '*' removed. I build it from mapExt rather than keeping a second list, so the filter and the check cannot drift apart. A file with no extension gives an empty string from GetExtension and is refused. Upper-case names such as ZAKL.PDF match. An unknown tag cannot get this far, because the constructor already throws on it through mapTitle.

FileNotEmptyAndExist becomes the place where all of this comes together: not blank, exists, and of an allowed type. I considered adding a separate property for the extension test, but the callers decide whether to include the file from this one property. A new property would need every caller to change before anything improved. The property name no longer says everything it checks, so I give it a doc comment saying a file of the wrong type counts as not usable. The order matters. File.Exists runs before the extension test, so a path with characters that Path.GetExtension rejects on .NET Framework never reaches it. File.Exists simply returns false for such a path.

In Button_Click, a file that the dialog returns but that fails the check is not stored. Instead the user sees a warning MessageBox in the file's own Russian wording, with the chosen file, the section title and the allowed masks. The previous value in the box stays, so a good earlier choice is not lost. MessageBox comes from System.Windows, which the file already imports.

Two examples with the AUDIT kind, whose masks are "*.tif;*.pdf;*.jpg". If tb2 holds "C:\docs\zakl.pdf" with the quotes and the file exists, today File.Exists gets the quoted string and FileNotEmptyAndExist is false. After the fix Filename gives C:\docs\zakl.pdf and the property is true. If tb2 holds C:\docs\zakl.doc and that file exists, today the property is true. After the fix it is false, because .doc is not among the masks. For POIASN the same .doc path stays true, because its list includes "*.doc".

Callers notice two things. Filename can return a slightly different string than the box shows. FileNotEmptyAndExist can now be false for an existing file of the wrong kind. The write method and the name handling through setNewName are untouched, and the constructors keep their signatures.

Tests should cover the quoted and space-padded path against an existing file, a wrong-extension file for AUDIT and the same file for POIASN, a mixed-case extension, a file without an extension, and a text of only quotes.

@@ -39,6 +39,27 @@
 		 , {ZAJAV, "*.tif;*.pdf;*.jpg"}
 		};
 
+		/// <summary>
+		/// Checks the path's extension against the masks of this kind in mapExt, ignoring case.
+		/// A file without an extension is never allowed.
+		/// </summary>
+		private bool isAllowedExtension(String path)
+		{
+			String ext = Path.GetExtension(path);
+			if (String.IsNullOrEmpty(ext))
+			{
+				return false;
+			}
+			foreach (String mask in mapExt[tag].Split(';'))
+			{
+				if (String.Equals(mask.TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private Dictionary<String, String> mapTitle = new Dictionary<string, string>() 
 		{
 		   {POIASN, "Пояснения"}
@@ -66,9 +87,21 @@
 		{
 			return tb2;
 		}
+		/// <summary>
+		/// Strips surrounding whitespace and the double quotes a path copied as text often carries.
+		/// </summary>
+		private static string cleanPath(String s)
+		{
+			if (s == null)
+			{
+				return s;
+			}
+			return s.Trim().Trim('"').Trim();
+		}
+
 		public String Filename
 		{
-			get { return tb2.Text; }
+			get { return cleanPath(tb2.Text); }
 			set { tb2.Text = value; }
 		}
 
@@ -112,13 +145,23 @@
 			bool? yes = dlg.ShowDialog();
 			if (yes == true)
 			{
+				if (!isAllowedExtension(dlg.FileName))
+				{
+					MessageBox.Show("Файл \"" + dlg.FileName + "\" не подходит для раздела \"" + Title + "\".\nДопустимые типы файлов: " + mapExt[tag],
+						Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
 				Filename = dlg.FileName;
 			}
 		}
 
+		/// <summary>
+		/// True when the path is not blank, the file exists and its extension is allowed for this kind;
+		/// an existing file of another type counts as not usable.
+		/// </summary>
 		public bool FileNotEmptyAndExist
 		{
-			get { return !String.IsNullOrWhiteSpace(Filename) && File.Exists(Filename);} 
+			get { return !String.IsNullOrWhiteSpace(Filename) && File.Exists(Filename) && isAllowedExtension(Filename);} 
 		}
 
 		public string getPrefix()
